Friend synchronization finishes silently. Only the code that starts it can pass a callback, and that callback says nothing about the outcome: no internet, a server error and a full merge all look the same. The login code passes no callback at all, so a screen showing friends cannot tell that the list has changed underneath it. Any part of the app should be able to learn when a synchronization ends, how it ended, and which friends it added or removed. A screen opened afterwards should be able to find out too. Existing callers must keep working unchanged.

Synchronization has three ways to end, and today they all converge on the same bare call. Without internet, the method invokes onFinishSynchronization and returns. When the server answers, it runs CompareFriendsLists and CheckFreeIds and then invokes the same callback. When the server reports an error, it logs the error and again invokes the same callback. The callback is a plain Action, so whoever receives it learns that the run is over and nothing else.

The information that is missing does exist for a moment. CompareFriendsLists knows exactly which users it takes over from the server and which local users it marks as deleted, but it returns void, so that knowledge is gone when the method ends. The cause is therefore simple: the outcome is computed and then thrown away, and the only channel out is a parameter that belongs to the one caller who starts the run.

That caller matters here. LoginManager starts the synchronization with null for the callback, so in practice nobody is told anything. Screens such as UserListView and ProfileSelectionView iterate FriendList, and a screen that does so before the server answers probably keeps showing a friend who has since been removed, or misses one who has since arrived.

The class already has a convention for this kind of news: static events such as OnAddFriend, OnErrorAddFriend and OnUserChangedColor. I follow it with OnFriendsSynchronized, which carries a small result object. The alternative is to change the callback to an Action that takes the result. That could break a caller that passes a parameterless lambda or method, and it would still serve only the code that starts the run, which is precisely the code that passes null. So the signature of StartFriendSynchronization stays as it is.

I also consider raising OnAddFriend for each friend the merge brings in. That would be wrong for existing subscribers: RegistrationView, for example, hooks a handler called OnCreateAccountFinished to that event, and a friend arriving from the server would look like a finished registration. A separate event keeps the two meanings apart, and one notification per run is kinder to a screen than one per user.

An event alone is not enough, because of timing. The branch without internet finishes before StartFriendSynchronization even returns, so a screen that subscribes a moment later never hears about it. I therefore keep the most recent result in a readable property, LastSyncResult. It is null until a run has finished, it goes back to null when a new run starts, and ResetFriendManager clears it along with the two lists, so a result does not linger after a reset as though it described the next master user.

The result holds a status and two lists. The status is Completed, NoInternet or ServerError, matching the three exits. Both lists are exposed as IReadOnlyList, since subscribers share one instance and none of them has any business altering it. For the two exits that skip the merge, the lists are empty rather than null, so a subscriber can loop over them without first asking about the status. I leave the server's error text out of the result: it is still logged as before, and a screen mainly needs to know that the server list could not be applied.

Take FriendList as A, B, C and a server list of A, D. Under the present lines, D is stored and appended, which gives A, B, C, D. The backward walk then keeps D, deletes C, deletes B and keeps A, leaving A, D. The callback fires with no arguments, and with a null callback nothing happens at all. Under the new lines FriendList ends up as the same A, D, but the run now reports Completed, with D as the added friend and B, C as the removed ones.

The removed friends need a little care. The walk runs from the end of the list, so simply appending would report C, B. Inserting each one at the front gives B, C, the order in which the friends stood in FriendList, which is the least surprising for a reader. FriendList is also a plain list that can hold the same user more than once. If B stands there twice and the server no longer has B, both entries are removed as they are today, but B should be reported once, so I check before inserting. That check uses Contains, the same notion of equality the comparison already relies on.

The added list needs no such guard. A server user is recorded right where it is added to FriendList, and the next occurrence of the same user in the server's list is then found there and skipped. Nor can a user appear in both lists of one result: an added user comes from _onlineFriendList, and the removal pass only touches users who are not in it.

The second example is the run without internet, with A and B loaded from the database. Today the callback is invoked and the method returns, just as it would after a merge that changed nothing. With the new lines the status is NoInternet and both lists are empty. If the server fails instead, the status is ServerError and the lists are again empty, while AppLog.LogError still receives the same error first. An empty result with Completed now really means that local and server lists agreed.

All three exits go through one private method, FinishSynchronization, so none of them can forget a step. The order inside it is deliberate. The result is stored first, so that both the callback and the event handlers can read LastSyncResult. The caller's callback comes next, and the event last, which means that a subscriber that throws cannot prevent the existing callback from running. In the successful case CheckFreeIds still runs before any of this, so handlers that redraw see the colour settings after that step and not before it.

One thing I leave alone is a reset that happens while the server fetch is still pending. The late answer is already merged into the shared lists today, and it will now also set LastSyncResult again. Cancelling such an answer is a different change with its own questions, and mixing it in here would alter what synchronization does rather than what it tells. For the same reason the matching rules, the soft deletion and the database writes stay exactly as they are.

Tests should pin down the three statuses, each with a null callback and with a real one, and check that the callback runs exactly once and before the event. The A, B, C against A, D case should assert both the contents and the order of the two lists, and a variant with B listed twice should report B once. A further test should read LastSyncResult from inside the callback, and another should confirm that it is null before the first run, while a fetch is pending, and after ResetFriendManager. FriendsApi and DatabaseManager are used through static calls, so such tests probably need some seam or a test setup around them.

@@ -4,8 +4,9 @@
  * quiet-user events are routed to private handlers that register the friend online and then store
  * it locally. Synchronization loads non-deleted friends from the database, merges in the server's
  * list, soft-deletes local friends the server no longer has, and reports the ids still in use to
- * the master user's color settings. FriendList and _onlineFriendList are shared static state, and
- * only ResetFriendManager empties them.
+ * the master user's color settings. Every run then publishes how it ended and which friends it
+ * added or removed. FriendList and _onlineFriendList are shared static state, and only
+ * ResetFriendManager empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
 
     public static event Action OnUserChangedColor;
 
+    /// <summary>
+    /// Raised once at the end of every friend synchronization, whether or not the server answered.
+    /// </summary>
+    public static event Action<FriendSyncResult> OnFriendsSynchronized;
+
+    /// <summary>
+    /// Outcome of the latest synchronization, for code that subscribes too late to get the event.
+    /// It is null until a synchronization has finished and while a newly started one is running.
+    /// </summary>
+    public static FriendSyncResult LastSyncResult { get; private set; }
+
     public static void ResetFriendManager()
     {
         FriendList.Clear();
         _onlineFriendList.Clear();
+        LastSyncResult = null;
     }
 
     /// <summary>
@@ -110,13 +123,16 @@
 
     public static void StartFriendSynchronization(Action onFinishSynchronization)
     {
+        // The previous outcome no longer describes FriendList once a new run begins.
+        LastSyncResult = null;
+
         //STEP 1
         BuildFriendListOffline();
 
         // Without internet, the caller finishes with just the database list.
         if (!NetworkUtilities.IsInternetAvailable())
         {
-            onFinishSynchronization?.Invoke();
+            FinishSynchronization(new FriendSyncResult(FriendSyncStatus.NoInternet), onFinishSynchronization);
             return;
         }
 
@@ -128,26 +144,44 @@
                                         _onlineFriendList.AddRange(userList);
 
                                         //STEP 3
-                                        CompareFriendsLists();
+                                        var result = CompareFriendsLists();
 
                                         CheckFreeIds();
 
-                                        onFinishSynchronization?.Invoke();
+                                        FinishSynchronization(result, onFinishSynchronization);
                                     },
                                     onError =>
                                     {
                                         // A server error is logged and the callback still runs,
                                         // leaving FriendList as loaded from the database.
                                         AppLog.LogError(onError);
-                                        onFinishSynchronization?.Invoke();
+                                        FinishSynchronization(new FriendSyncResult(FriendSyncStatus.ServerError),
+                                                              onFinishSynchronization);
                                     });
     }
 
     /// <summary>
-    /// Step 3. -> Compare offline and online friends lists
-    /// </summary>
-    private static void CompareFriendsLists()
-    {
+    /// Common end of every synchronization. -> Publish its outcome
+    /// </summary>
+    private static void FinishSynchronization(FriendSyncResult result, Action onFinishSynchronization)
+    {
+        // Stored first, so the callback and the subscribers can already read it.
+        LastSyncResult = result;
+
+        // The caller's callback runs ahead of the event, so a failing subscriber cannot hold it
+        // back.
+        onFinishSynchronization?.Invoke();
+        OnFriendsSynchronized?.Invoke(result);
+    }
+
+    /// <summary>
+    /// Step 3. -> Compare offline and online friends lists, and return what the comparison changed
+    /// </summary>
+    private static FriendSyncResult CompareFriendsLists()
+    {
+        var addedFriends   = new List<User>();
+        var removedFriends = new List<User>();
+
         // Matching uses List.Contains, so it depends on how User equality is defined.
         foreach (var user in _onlineFriendList)
         {
@@ -164,6 +198,7 @@
                 DatabaseManager.InsertOrUpdate(friend);
                 DatabaseManager.InsertOrUpdate(user);
                 FriendList.Add(user);
+                addedFriends.Add(user);
             }
         }
 
@@ -175,9 +210,14 @@
             if (!_onlineFriendList.Contains(FriendList[i]))
             {
                 SetFriendDeleted(DatabaseManager.GetFriend(LoginManager.MasterUser.Id, FriendList[i].Id));
+                // Inserting at the front undoes the backward walk, so the removed friends are
+                // reported in FriendList order. A user listed twice is reported once.
+                if (!removedFriends.Contains(FriendList[i])) removedFriends.Insert(0, FriendList[i]);
                 FriendList.RemoveAt(i);
             }
         }
+
+        return new FriendSyncResult(FriendSyncStatus.Completed, addedFriends, removedFriends);
     }
 
     private static void CheckFreeIds()
@@ -246,4 +286,47 @@
         // Lets other code tell subscribers that a user's color assignment changed.
         OnUserChangedColor?.Invoke();
     }
+
+    /// <summary>
+    /// The ways a friend synchronization can end.
+    /// </summary>
+    public enum FriendSyncStatus
+    {
+        /// <summary>The server's list was merged into FriendList.</summary>
+        Completed,
+        /// <summary>There was no internet, so only the database list was loaded.</summary>
+        NoInternet,
+        /// <summary>The server reported an error, so only the database list was loaded.</summary>
+        ServerError
+    }
+
+    /// <summary>
+    /// Outcome of one friend synchronization. Both lists are empty unless the status is Completed.
+    /// </summary>
+    public sealed class FriendSyncResult
+    {
+        public FriendSyncStatus Status { get; }
+
+        /// <summary>
+        /// Friends the server had and the local list did not.
+        /// </summary>
+        public IReadOnlyList<User> AddedFriends { get; }
+
+        /// <summary>
+        /// Local friends the server no longer had.
+        /// </summary>
+        public IReadOnlyList<User> RemovedFriends { get; }
+
+        internal FriendSyncResult(FriendSyncStatus status)
+            : this(status, new List<User>(), new List<User>())
+        {
+        }
+
+        internal FriendSyncResult(FriendSyncStatus status, List<User> addedFriends, List<User> removedFriends)
+        {
+            Status         = status;
+            AddedFriends   = addedFriends;
+            RemovedFriends = removedFriends;
+        }
+    }
 }
